The migration actions run their SQL scripts with a command timeout that nothing ever sets, so every export, backup replay and import command runs with no time limit at all. On a large source database, or when the server stalls, a request can hang indefinitely, and an administrator cannot bound it without changing code. Administrators should be able to set the timeout in seconds through an app setting named MigrationSqlTimeOutInSeconds. When the setting is absent or unusable, the current unlimited behaviour should stay, and a value set directly on the controller should still take precedence.

Today the controller has a public field, SqlTimeOutInSeconds, and the comment on it says plainly that nothing in the class assigns it. The backup, ImportBackup and migrate actions all copy it into CommandTimeout when they first create their SqlCommand. ImportBackup also copies it onto the source reader command that selects from gemini_backup. So in practice every one of those commands gets a CommandTimeout of 0, which SqlCommand treats as waiting forever. The field is clearly meant to be configurable, but there is no way to configure it short of a caller assigning it, and the controller is built by the MVC pipeline, where no caller does.

What is missing is a source for the value. The file already pulls in System.Configuration and uses ConfigurationManager to find the current database's connection string. An appSettings entry is therefore the natural place for an administrator to put a number, without adding a dependency. The other candidates the code suggests fit worse. ConnectionDetails and MigrationProjectsModel are bound from the request, but they are defined elsewhere, and the session holds ConnectionDetails as JSON. Putting a timeout there would change a stored format and the wizard's form contract. A server-side setting also matches who should decide how long a migration may run.

I want one helper, SetSqlTimeOut, called at the start of each of the three actions, right after SetConnectionDetails and before any command exists. It reads the setting under a public constant key, MigrationSqlTimeOutInSeconds, and only applies it when the field is still 0. That ordering matters. A caller that has already assigned SqlTimeOutInSeconds keeps its value, so the field stays a working override and its public meaning is kept. The configured value only fills the gap that exists today.

Parsing has to be defensive, because SqlCommand.CommandTimeout throws ArgumentException for a negative value. If a bad setting were passed through, every action would fail while building its first command. So the helper uses int.TryParse and accepts the result only when it is greater than zero. A missing key gives null, and TryParse returns false for it. Non-numeric text, zero and negative numbers are all ignored as well, which leaves the field at 0 and keeps the present unlimited behaviour. TryParse with its default style also tolerates surrounding whitespace, which is kind to hand-edited config files.

Two examples. With no setting at all, the field is 0 before the helper runs and still 0 after it, so every command still gets CommandTimeout 0, exactly as now. With the setting "600", the field is 0 before the helper runs and 600 afterwards. Each script batch in backup and migrate, and each replayed statement in ImportBackup, may then run for up to ten minutes before SqlClient raises a timeout. That exception lands in the existing catch blocks: the error is logged, the action returns its usual generic error message, and every catch except ImportBackup's outer one also rolls the transaction back. With "-5" or "abc" the field stays 0 and nothing throws.

Because the timeout applies per command, a value of 600 does not cap the whole migration. It caps each batch or each statement. That is the right granularity here, since the scripts are already split on GO into separate ExecuteNonQuery calls, and the new field comment should state it. In ImportBackup the same value also bounds the source SELECT's reader, which is a single long-running command. A very tight setting could therefore cut off a large backup read, and an administrator needs to choose the value with that in mind.

I am deliberately leaving GetProjectsToMigrate alone. Its command never reads SqlTimeOutInSeconds and so runs with SqlClient's default of 30 seconds. Routing the new value into it would change what Connect and the success page do today, which this option does not ask for. Connect also never calls the helper, for the same reason.

The field's doc comment becomes false once the helper exists, so it has to be rewritten. It should say which commands use the value, that a direct assignment wins, that otherwise the app setting is consulted, and that 0 still means no limit. The helper and the constant get their own summaries in the file's style. The call sites need no extra commentary beyond a short line saying the timeout is loaded before any command is built.

The controller is almost certainly created per request, so the "only when still 0" check does not leave a stale value between requests. Each action starts from a fresh field. Even if an instance were reused, the first loaded value would simply persist, and that value is the one the configuration holds anyway.

A test should pin down four things. The field stays 0 when the key is missing, empty, non-numeric, zero or negative. A positive setting is copied into the field. A value the caller has already assigned is not overwritten by the setting. And the three actions call the helper before constructing their first SqlCommand, so the configured value really reaches CommandTimeout.

@@ -48,10 +48,19 @@
         /// </summary>
         public ConnectionDetails ConnectionDetails { get; set; }
         /// <summary>
-        /// Nothing in this class assigns it, so it stays 0 unless a caller sets it; SqlCommand
-        /// treats a CommandTimeout of 0 as no time limit.
+        /// Command timeout, per batch or statement, for the backup, ImportBackup and migrate
+        /// commands. A caller may set it directly; while it is still 0, those actions take it from
+        /// the MigrationSqlTimeOutInSeconds app setting when that holds a positive whole number of
+        /// seconds. SqlCommand treats a CommandTimeout of 0 as no time limit, which is what applies
+        /// when neither is given.
         /// </summary>
         public int SqlTimeOutInSeconds;
+
+        /// <summary>
+        /// Name of the appSettings entry that holds the command timeout, in seconds, for the
+        /// migration scripts.
+        /// </summary>
+        public const string SqlTimeOutAppSettingKey = "MigrationSqlTimeOutInSeconds";
 
         public override WidgetResult Show(IssueDto issue = null)
         {
@@ -134,6 +143,8 @@
         public ActionResult backup(MigrationProjectsModel data)
         {
             SetConnectionDetails();
+            // Loaded before any command is built, so every batch gets the configured timeout.
+            SetSqlTimeOut();
             bool failed = false;
             string libraryFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             FileInfo tableProcedureFile = new FileInfo(libraryFolder + "/sql/createTableProcedure.sql");
@@ -222,6 +233,8 @@
         public ActionResult ImportBackup(MigrationProjectsModel data)
         {
             SetConnectionDetails();
+            // Applies to the source reader and to every replayed statement.
+            SetSqlTimeOut();
             bool failed = false;
             List<string> queryList = new List<string>();
 
@@ -343,6 +356,8 @@
         public ActionResult migrate(MigrationProjectsModel data)
         {
             SetConnectionDetails();
+            // Loaded before any command is built, so every batch gets the configured timeout.
+            SetSqlTimeOut();
             bool failed = false;
             string libraryFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -463,6 +478,27 @@
         }
 
         /// <summary>
+        /// Fills SqlTimeOutInSeconds from the app setting unless a caller has already set a value.
+        /// A missing, non-numeric, zero or negative setting leaves it at 0, so commands keep
+        /// running without a time limit; negative values are skipped because CommandTimeout
+        /// rejects them.
+        /// </summary>
+        public void SetSqlTimeOut()
+        {
+            if (SqlTimeOutInSeconds != 0)
+            {
+                return;
+            }
+
+            var configuredValue = ConfigurationManager.AppSettings[SqlTimeOutAppSettingKey];
+            int seconds;
+            if (int.TryParse(configuredValue, out seconds) && seconds > 0)
+            {
+                SqlTimeOutInSeconds = seconds;
+            }
+        }
+
+        /// <summary>
         /// Finds the current instance's database: NHibernate's connection.connection_string_name
         /// property names the connectionStrings entry to read.
         /// </summary>
